The daily sales trend only has rows for days that sold something. A closed Sunday or a day without tickets is simply missing, so a chart can join its neighbours as if they were consecutive, and an average over the rows comes out too high. I'd like a caller to be able to ask for the series with every day of the range in it, at 0 where nothing was sold. Days that haven't arrived yet shouldn't show as zeros, and sales hidden by franchise scope must stay empty. Anyone who doesn't ask keeps today's result.

VentasPorDia returns what its query gives, and its own summary calls that a series of sales grouped by day. A group only exists where there is at least one sale, so a day without any has no row at all. Nothing after the call to ConsultaSqlDiag.Llenar puts those days back: the table goes straight to the caller. The gap is silent, because the caller cannot tell a missing date from a date nobody thought to ask about.

Take 1 to 5 March 2024 with 100 sold on the 1st and 250 on the 4th. Today the table has two rows, 1 March and 4 March, and an average over them is 175. With the days completed it has five rows, 100, 0, 0, 250 and 0, and the average is 70, which is the real daily figure for that range. The total is 350 either way, so nothing about the sales themselves changes, only how many days they are spread over.

I make this an optional last parameter, off by default. I know the dashboard form calls this method with the two dates and the store list, and that call has to keep compiling and keep receiving only the days with sales. Filling always would be simpler, but it would change the row count under a screen that never asked for it. Whether that screen should switch the option on is a separate decision.

The filling happens in memory once the query has returned, not in SQL. Generating a calendar on the server would mean a second shape of the query for a job that is a plain walk over dates. I index the returned rows by date and go from desde to hasta one day at a time, copying the row when there is one and adding a 0 when there is not. Looking rows up by date means the result comes out in calendar order without depending on the order of the input. Cloning the table keeps the same columns, Dia and Ventas, with their types, so a consumer binds to the completed series exactly as it does to the short one.

Two cases must not turn into zeros. The first is the future: if today is 3 March and the range is the whole month with one sale on the 1st, the completed series has three rows, not thirty-one, because the 4th onwards are not days without sales yet. If a sale does carry a later date it is still copied, since the check against today only guards the added rows. The second is the franchise scope: when SinVentasVisibles says no sale may be shown, a row of zeros would read as a real figure, so the series is left as the query returned it.

Failure needs a little care. The completed table is built apart and only assigned to dt at the end, so an exception while filling leaves dt holding the original series and the existing catch logs it. That makes the present comment about any failure giving an empty table too broad, so I reword it to separate a failed query from a failed fill. If Llenar were to hand back a table without columns, setting Dia on a new row would throw and the same empty table would be returned.

A range whose hasta falls before desde never enters the loop and gives no rows. A very long range gives one row per day, around 3,650 for ten years, which is acceptable for something the caller requests explicitly. I also add a line to the calculation notes of the class, because the meaning of a missing day is exactly what a reader would look for there.

A test should pin down the five-day example with the option on and off, a range that ends after today, a range with no sales at all giving zeros up to today, and a restricted scope that hides sales giving no rows even with the option on. The completing step needs no database, so most of this can be checked from a small table built by hand, provided the tests can reach a private method, or otherwise through VentasPorDia itself.

@@ -24,6 +24,8 @@
     ///  - <b>Valor de inventario</b> y <b>rotación</b> usan las existencias actuales
     ///    (<c>Existencias</c>) y su costo promedio; la rotación usa COGS anualizado /
     ///    valor de inventario.
+    ///  - <b>Tendencia por día</b> trae solo los días con ventas, salvo que se pida la serie
+    ///    completa; entonces los días sin ventas entran en 0.
     /// </summary>
     internal static class TableroBiService
     {
@@ -377,9 +379,13 @@
 
         /* ================= Tendencia de ventas por día ================= */
 
-        /// <summary>Serie de ventas agrupada por día en el rango.</summary>
+        /// <summary>
+        /// Serie de ventas agrupada por día en el rango. Por omisión solo trae los días con
+        /// ventas; con <paramref name="incluirDiasSinVenta"/> trae también, en 0, los días sin
+        /// ventas hasta hoy. Si el alcance de franquicia oculta las ventas, queda vacía.
+        /// </summary>
         public static DataTable VentasPorDia(DateTime desde, DateTime hasta,
-            IReadOnlyList<int> idTiendas)
+            IReadOnlyList<int> idTiendas, bool incluirDiasSinVenta = false)
         {
             var dt = new DataTable();
             try
@@ -399,9 +405,14 @@
                 cmd.Parameters.AddWithValue("@desde", desde.Date);
                 cmd.Parameters.AddWithValue("@hasta", hasta.Date);
                 dt = ConsultaSqlDiag.Llenar(cmd, nameof(TableroBiService));
+                // Sales hidden by the franchise scope are not sales of 0, so that series stays
+                // empty.
+                if (incluirDiasSinVenta && !SinVentasVisibles(s, idTiendas))
+                    dt = CompletarDias(dt, desde, hasta);
             }
             catch (Exception ex) { AppLogger.Debug("[TableroBi] VentasPorDia: " + ex.Message); }
-            // On any failure an empty DataTable is returned, never null.
+            // If the query fails an empty DataTable is returned, never null. If only the fill
+            // fails, the series is returned as the query gave it.
             return dt;
         }
 
@@ -536,5 +547,33 @@
         /// </summary>
         private static decimal SafeDec(object o) =>
             o == null || o == DBNull.Value ? 0m : Convert.ToDecimal(o);
+
+        /// <summary>
+        /// Copia la serie por día con un renglón por fecha del rango, en orden; los días sin
+        /// ventas entran en 0. Los días posteriores a hoy no se rellenan.
+        /// </summary>
+        private static DataTable CompletarDias(DataTable serie, DateTime desde, DateTime hasta)
+        {
+            var porFecha = new Dictionary<DateTime, DataRow>();
+            foreach (DataRow r in serie.Rows) porFecha[Convert.ToDateTime(r["Dia"]).Date] = r;
+
+            var completa = serie.Clone();
+            var hoy = DateTime.Today;
+            for (var dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+            {
+                if (porFecha.TryGetValue(dia, out var conVenta))
+                {
+                    completa.ImportRow(conVenta);
+                }
+                else if (dia <= hoy)
+                {
+                    var vacia = completa.NewRow();
+                    vacia["Dia"] = dia;
+                    vacia["Ventas"] = 0m;
+                    completa.Rows.Add(vacia);
+                }
+            }
+            return completa;
+        }
     }
 }
